The activity's location support always stops after the first fix. Whatever `RequestLocationUpdates` is given, the activity unregisters itself as soon as one location arrives. This contradicts its own summary, which says the activity is notified periodically, and it leaves screens that need to follow the device, such as a tracking or map view, with no way to receive continuous updates. I want callers to be able to ask for ongoing updates and to stop them explicitly when they are done. Existing calls must keep exactly today's one-shot behaviour.

Today `RequestLocationUpdates(provider, minTime, minDistance, locationCallback)` stores the callback and registers the activity with the location manager. The location then arrives in `OnLocationChanged`. A non-null location goes to the callback as a one-element list, and right after that the method calls `LocationManager.RemoveUpdates(this)` with no condition other than a null check on the manager. So each request yields at most one location, whatever `minTime` and `minDistance` the caller passes. Those two parameters only matter for timing the first fix. The summary on the public method promises periodic notification, which the code never gives.

The cause is simple: `OnLocationChanged` has no idea how the request was made. What is missing is a piece of state recorded at request time. I plan to add a private flag, `isSingleLocationUpdate`, which defaults to true. It sits next to `locationResultCallback` in the second location region. `OnLocationChanged` will unregister only while that flag is set.

For the public surface, I am adding an overload that takes an extra `bool singleUpdate`, rather than changing the existing signature. The four-argument method is probably what `ISupportLocationResult` declares, and other code may call it, so it stays and forwards with `true`. Its behaviour stays exactly as it is today. The new overload records both the callback and the flag before registering. I also considered a settable property. I rejected it because the mode would then be separate from the request it belongs to, and a stale value from an earlier screen state could leak into a later request.

Continuous updates need a way to stop. Today the only path is `OnDestroy`, which removes updates when the `locationManager` field is non-null. I am adding a public `RemoveLocationUpdates()` that follows the same rule. It checks the backing field rather than the getter, so calling it never fetches the system service just to unregister. It also clears `locationResultCallback`, so that provider enabled, disabled or status notifications that arrive late do not reach a caller that has already stopped listening. The comment on the `locationManager` field says that only `OnDestroy` depends on the field having been fetched. That will no longer be the whole story, so I am updating the comment too.

Edge cases: if a continuous request is followed by a single one on the same activity, the flag becomes true again. The next fix then unregisters the listener. Android probably treats the second registration of the same listener as replacing the first, but the one-shot removal stops everything either way. If `LocationManager` is null, the callback and flag are stored and nothing is delivered, the same as today. The null-location branch that shows the toast is untouched and does not depend on the flag. `RemoveLocationUpdates` can be called safely before any request, or twice in a row: with no fetched manager it only nulls the callback.

Example: the caller asks for `minTime` 0 and `minDistance` 0, and the provider produces three fixes. Under the current code the callback gets the first fix, the activity unregisters, and the other two never arrive. With the four-argument call under the new code, the result is the same: one callback, then removal. With the five-argument call and `singleUpdate` set to false, the callback receives all three fixes, each as its own one-element list. Updates continue until `RemoveLocationUpdates` or `OnDestroy`.

A test should check three things. First, the four-argument overload still delivers one location and then removes the listener. Second, with `singleUpdate` false, repeated `OnLocationChanged` calls each reach the callback and do not call `RemoveUpdates`. Third, after `RemoveLocationUpdates`, a later `OnProviderDisabled` no longer invokes the old callback.

No other part of the class has to change. `OnDestroy` already removes updates for a fetched manager, which covers continuous sessions that are never stopped explicitly. The retained `ViewState` does not carry location state today, and I am leaving it that way, so a configuration change still needs a fresh request from the new instance.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private Dictionary<string, object> viewIdentifiers;
 		/// <summary>
-		/// Filled only by the LocationManager getter. OnDestroy removes location updates only when
-		/// this field was fetched.
+		/// Filled only by the LocationManager getter. OnDestroy and RemoveLocationUpdates remove
+		/// location updates only when this field was fetched.
 		/// </summary>
 		private LocationManager locationManager;
 		
@@ -504,15 +504,16 @@
 		/// </summary>
 		public void OnLocationChanged (Location location)
 		{
-			// A non-null fix is sent to the callback as a one-element list, and updates are then
-			// removed, so each RequestLocationUpdates call delivers at most one location. A null
+			// A non-null fix is sent to the callback as a one-element list. For a single-update
+			// request, updates are then removed, so the request delivers at most one location;
+			// otherwise updates continue until RemoveLocationUpdates or OnDestroy. A null
 			// location shows a toast owned by this activity.
 			if (location != null)
 			{
 				if (locationResultCallback != null)
 					locationResultCallback(LocationRequest.OnLocationChanged, new List<object> { location });
 
-				if (LocationManager != null)
+				if (isSingleLocationUpdate && LocationManager != null)
 					LocationManager.RemoveUpdates(this);
 			}
 			else
@@ -558,16 +559,38 @@
 		}
 
 		/// <summary>
-		/// Registers the current activity to be notified periodically of the device's current location.
+		/// Registers the current activity to be notified once of the device's current location. Updates stop after the first location.
 		/// </summary>
 		public void RequestLocationUpdates (string provider, long minTime, float minDistance, Action<LocationRequest, List<object>> locationCallback)
 		{
-			// Each call replaces the previous callback. If LocationManager is null, the callback
-			// is stored but never called.
+			this.RequestLocationUpdates(provider, minTime, minDistance, locationCallback, true);
+		}
+
+		/// <summary>
+		/// Registers the current activity to be notified of the device's current location. When singleUpdate is false,
+		/// the activity is notified periodically until <see cref="RemoveLocationUpdates"/> is called or the activity is destroyed.
+		/// </summary>
+		public void RequestLocationUpdates (string provider, long minTime, float minDistance, Action<LocationRequest, List<object>> locationCallback, bool singleUpdate)
+		{
+			// Each call replaces the previous callback and update mode. If LocationManager is
+			// null, the callback is stored but never called.
 			locationResultCallback = locationCallback;
+			isSingleLocationUpdate = singleUpdate;
 
 			if (LocationManager != null)
 				LocationManager.RequestLocationUpdates(provider, minTime, minDistance, this);
+		}
+
+		/// <summary>
+		/// Stops the location updates requested by the current activity and releases the location callback.
+		/// </summary>
+		public void RemoveLocationUpdates ()
+		{
+			// Only a manager that was already fetched can have updates registered.
+			if (locationManager != null)
+				locationManager.RemoveUpdates(this);
+
+			locationResultCallback = null;
 		}
 		
 		#endregion
@@ -1079,6 +1102,11 @@
 		#region Location Services
 		
 		private Action<LocationRequest, List<object>> locationResultCallback;
+		/// <summary>
+		/// Set by RequestLocationUpdates. When true, OnLocationChanged removes updates after the
+		/// first location is delivered.
+		/// </summary>
+		private bool isSingleLocationUpdate = true;
 		private Action<LocationRequest, List<object>> LocationResultCallback
 		{
 			get { return this.locationResultCallback; }
